Pause's per-frame update repeats the same cursor settings and the same six component toggles twice, once with true and once with false. Adding or removing a controlled script means editing both lists and keeping them in step. One shared list is wanted, with identical behaviour.

Every frame, Update branches on isOnPause. Each branch sets Screen.showCursor and Screen.lockCursor, then sets enabled on AnimationController, Movement, FirstPerson, Flashlight and ScriptCollecter of the local player, and on the Screamers component of "_Screamer". The two branches are mirror images: each value in one is the negation of the value in the other. The duplication is the weakness. Whoever adds a new control script to the player has to add it to both branches with opposite literals. It is easy to update one branch and forget the other. Then the script stays disabled forever, or never pauses.

I keep the list in one private helper that takes the desired enabled state. Update derives every value from the flag: showCursor gets isOnPause, lockCursor gets !isOnPause, and the helper gets !isOnPause. This is simpler than keeping the if/else and calling the helper from each branch, which would still leave the cursor lines duplicated. The order stays the same: cursor first, then the player components in their current order, then the screamer. I place the helper just before Update so it sits beside the code that uses it. The public methods that the pause menu calls keep their names, and nothing else changes. SetNotPause still only clears the flag and relies on the next Update to re-enable everything, so its comment stays true.

Take an example. With isOnPause true, the present code shows the cursor, unlocks it and sets all six enabled flags to false. The new code computes showCursor = true, lockCursor = false and passes false to the helper, which gives the same six false assignments. With isOnPause false, both versions hide and lock the cursor and set all six to true. The helper runs the same number of GetComponent and Find calls every frame as today, so the cost does not change. Nothing is cached, because caching is not what this refactor is for.

A test should press Escape twice and then check that all six components are enabled again and the cursor is locked and hidden. After a single press, it should check that all six are disabled and the cursor is free.

@@ -15,6 +15,17 @@
 		// Found once. In network games PlayerOnline renames the copies of other peers, so this
 		// name matches only the local player.
 		player = GameObject.Find("Player(Clone)").gameObject;	
+	}
+
+	// Turns the local player's control scripts and the screamer on or off together.
+	void SetPlayerControl(bool active)
+	{
+		player.GetComponent<AnimationController>().enabled = active;
+		player.GetComponent<Movement>().enabled = active;
+		player.GetComponent<FirstPerson>().enabled = active;
+		player.GetComponent<Flashlight>().enabled = active;
+		player.GetComponent<ScriptCollecter>().enabled = active;
+		GameObject.Find("_Screamer").GetComponent<Screamers>().enabled = active;
 	}
 
 	void Update()
@@ -35,27 +46,9 @@
 			// The flag is flipped only after the tweens were picked from its old value.
 			isOnPause = !isOnPause;
 		}
-		if (isOnPause)
-		{
-			Screen.showCursor = true;
-			Screen.lockCursor = false;
-			player.GetComponent<AnimationController>().enabled = false;
-			player.GetComponent<Movement>().enabled = false;
-			player.GetComponent<FirstPerson>().enabled = false;
-			player.GetComponent<Flashlight>().enabled = false;
-			player.GetComponent<ScriptCollecter>().enabled = false;
-			GameObject.Find("_Screamer").GetComponent<Screamers>().enabled = false;
-			
-		}else{
-			Screen.showCursor = false;
-			Screen.lockCursor = true;
-			player.GetComponent<AnimationController>().enabled = true;
-			player.GetComponent<Movement>().enabled = true;
-			player.GetComponent<FirstPerson>().enabled = true;
-			player.GetComponent<Flashlight>().enabled = true;
-			player.GetComponent<ScriptCollecter>().enabled = true;
-			GameObject.Find("_Screamer").GetComponent<Screamers>().enabled = true;
-		}
+		Screen.showCursor = isOnPause;
+		Screen.lockCursor = !isOnPause;
+		SetPlayerControl(!isOnPause);
 	}
 
 	//Functions for menu pause
